The rewarded video entry in the shop keeps the timestamp the server returns, but does nothing with it. The entry has a timer label and separate objects for its available and cooling-down states, yet a player gets no countdown and can start another ad straight after a reward. Let the wait length be set per entry in the inspector. While the wait runs, the entry should show its cooling-down state with the remaining time, and ShowRewardedAd should show the wait message instead of an ad. An entry with no length set must behave as it does today.

The entry already holds most of what a cooldown needs. It declares a text for the timer and two objects, _isAvailable and _isCollingdown, whose names say plainly which state each stands for. When a reward succeeds, the callback writes videoTimestamp into the user profile as videoAdsTimestamp. But ShowRewardedAd consults none of this: its first statement goes straight to AppODealManager and asks for an ad. A player who has just been rewarded can therefore sit through another full video, and only the server can then turn the reward down.

What is missing is the length of the wait. The response supplies a timestamp and a credit, and neither says how long the server makes the player wait. I don't want to bury a guessed number in the code, so the length becomes a serialized whole number of seconds defaulting to 0, and 0 means no cooldown. That default matters for compatibility: the entry is fetched as ShopVideo, and a shop test calls ShowRewardedAd directly. With 0 the remaining time is 0 before the profile is even read, so that call reaches the ad manager with the same arguments as now, and the two state objects are left as the scene sets them.

The unit and meaning of the timestamp are the main assumption. It arrives as a double beside the reward, so it is probably the server's time of the rewarded video in milliseconds since the Unix epoch, and I compute on that basis. This has to be checked against the server event before anyone enters a length in the inspector, along with the length itself. If the value turned out to be in seconds, the elapsed time would look like decades and the wait would never appear.

I derive the remaining time from the stored timestamp on each frame rather than starting a local countdown when the reward arrives. A local countdown would be lost as soon as the shop is closed and reopened, whereas the profile value outlives this component. Formatting a string every frame would be wasteful, so the entry remembers the last whole second it displayed and touches its label and objects only when that number changes. Starting that memory at -1 guarantees a first refresh even when there is no wait left.

Take a length of 3600 and a timestamp 600 seconds in the past. Today the timestamp has no influence and ShowRewardedAd requests an ad. With the cooldown, 3000 seconds remain, the label reads 00:50:00, the cooling-down object is active, and the call shows the wait message and returns. With 3599.5 seconds elapsed, half a second remains; rounding up gives 1 and the label reads 00:00:01, so the countdown never sits at zero while ads are still blocked. Once the full 3600 seconds have passed the result is 0, the available object comes back and the ad is requested as before.

Device clocks are the awkward case, since the timestamp comes from the server and the current time from the device. If the device is 30 seconds behind, the elapsed time right after a reward is -30, and a plain subtraction would announce 3630 seconds. I count negative elapsed time as zero, so the display never exceeds the configured length; it holds at 01:00:00 until the device clock catches up. A clock running ahead ends the wait early, and then the server still has the last word, as it does today. A badly wrong clock can keep the entry closed too long, which I accept as the price of a wait that survives reopening the shop.

I considered refreshing the display right where the callback stores the timestamp. The answer can arrive after the player has left the shop, and touching destroyed objects at that point would throw in the middle of the reward handling. Leaving the display to Update avoids that, and the countdown still appears on the next frame. A missing timestamp is stored as 0, which lies far in the past, so it simply leaves the entry without a wait; the comment there should say so.

Two other comments need care. The one in ShowRewardedAd says the end-game counter reset is requested on every call, which stops being true once a call can return early, so it should speak of every ad requested instead. The header should mention the countdown. The only new import is System, for the clock and the rounding.

Tests should pin that an entry with length 0 still requests the ad whatever the stored timestamp is, and that a recent timestamp with a positive length requests none. Beyond those, I'd cover an expired wait, a timestamp slightly in the future staying at the configured length, and the label for a wait above one hour.

@@ -3,8 +3,10 @@
  * AppODealManager for an ad, and RewardedAdCallback handles the result. A skipped or failed ad
  * shows a localized error. A finished ad logs a GameSparks event whose script data carries the
  * credit granted and a video timestamp. The server decides the amount; the client stores the
- * timestamp, animates the currency change and records analytics.
+ * timestamp, animates the currency change and records analytics. While the wait set in the
+ * inspector runs from that timestamp, the entry shows a countdown and starts no new ad.
  */
+using System;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using UnityEngine;
@@ -15,21 +17,70 @@
     [SerializeField]
     private Text _timer;
 
+    // Wait between two rewarded videos, in seconds. It must match the wait the server applies;
+    // 0 means no wait and leaves the state objects as the scene sets them.
+    [SerializeField]
+    private int _cooldownSeconds = 0;
+
+    // Remaining seconds last displayed; -1 until the first refresh.
+    private int _shownSeconds = -1;
+
     [SerializeField]
     private GameObject _isAvailable;
 
     [SerializeField]
     private GameObject _isCollingdown;
 
+    private void Update()
+    {
+        int secondsLeft = GetCooldownSecondsLeft();
+        // The label and objects are touched only when the displayed second changes.
+        if (_cooldownSeconds > 0 && secondsLeft != _shownSeconds)
+        {
+            _shownSeconds = secondsLeft;
+            DisplayCooldown(secondsLeft);
+        }
+    }
+
     public void ShowRewardedAd()
     {
+        // An ad watched during the wait would earn nothing, so none is started.
+        if (GetCooldownSecondsLeft() > 0)
+        {
+            ErrorPopupController.Instance.ShowError("txt_needtowaitrewardad".Localize(), false);
+            return;
+        }
+
         // Placement is "shop" when the current submenu is the shop and "main" otherwise; the
-        // end-game counter reset is requested on every call.
+        // end-game counter reset is requested with every ad.
         AppODealManager.Instance.ShowRewarded(
                                 placement: (MenuFlowController.Instance.CurrentSubMenu == SubMenu.Shop ? "shop" : "main"),
                                 resetEndGameCounter: true,
                                 callback: RewardedAdCallback
                             );
+    }
+
+    private int GetCooldownSecondsLeft()
+    {
+        if (_cooldownSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // The stored timestamp is server time in milliseconds since the Unix epoch.
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        double now = (DateTime.UtcNow - epoch).TotalMilliseconds;
+        double elapsed = (now - UserDataManager.Instance.UserProfile.videoAdsTimestamp) / 1000d;
+        // A device clock behind the server gives a negative elapsed time, which counts as zero.
+        double left = _cooldownSeconds - Math.Max(elapsed, 0d);
+        return left > 0d ? (int)Math.Ceiling(left) : 0;
+    }
+
+    private void DisplayCooldown(int secondsLeft)
+    {
+        _isAvailable.SetActive(secondsLeft <= 0);
+        _isCollingdown.SetActive(secondsLeft > 0);
+        _timer.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 60);
     }
 
     private void RewardedAdCallback(AppODealManager.AdStatus status)
@@ -53,7 +104,8 @@
                     {
                         Debug.Log("Success !");
                         // If either value is null, GetValueOrDefault turns it into 0, so the
-                        // currency change is zero and the stored timestamp is 0.
+                        // currency change is zero and the stored timestamp is 0, which means no
+                        // wait. Update shows the countdown; the shop may be closed by now.
                         int? credit = response.ScriptData.GetInt("credit");
                         double? videoTimestamp = response.ScriptData.GetDouble("videoTimestamp");
                         UserDataManager.Instance.UserProfile.videoAdsTimestamp = videoTimestamp.GetValueOrDefault();
